The scripted walkthrough of the tutorial battle is one long semicolon-separated literal in which the same command sequences are spelled out again and again: buying a general and his unit, deploying a unit, using a skill, and the OK on every message. Reading which step does what, or adjusting one sequence everywhere it occurs, is error-prone. The checks that a wrong tap is held and that the tutorial has ended are written out twice as well. Make the script read as the player's actions, with each repeated sequence and check stated once, and run exactly the same commands and checks as today.

The walkthrough lives in Steps, a single constant built from seventeen string pieces. It follows the rule in the comment above it: OK on each message, then the control or hex the arrow points at. Nothing in the constant expresses that rule, though. Every move carries its own copy of "tap ConfirmNext;", so the meaningful part, such as "map 5 -7", is buried between copies of the same tap.

The repetition goes well beyond the OK. Buying a tank general and his tank takes sixteen commands, and buying the bomber general and his bomber takes the same sixteen, letter for letter. Deploying is written three times, differing only in the hex and in one extra "wait" after "map -2 6". Using a skill is written three times, differing in the hex and the skill's control. The store purchase of "arrow", "tap LeftBtn" and "tap MiddleBtn" appears five times, the last one for the skill that fills the slot.

The cause is that the script is a constant, so it can only be concatenated from literals and cannot take a parameter. I turn it into a static readonly string assembled with string.Join, and give the recurring sequences small static methods. Moves puts the OK in front of each move it receives. Buy, Hire, Deploy and UseSkill build on it. The initializer calls only methods and uses only a constant, so the order in which static fields are initialized does not matter here.

I considered keeping constants and adding a few more for the repeated chunks. That would cover the purchases, but not deploying or skill use, where a hex sits in the middle of the sequence. Splitting those into a constant before and a constant after the hex would make the script harder to read than it is now. Turning the script into a list of objects goes too far the other way: plain command text is what the run consumes, and it should stay that.

One input shows that the text is preserved. Today the second deployment is "tap ConfirmNext;tap DeployBtn;tap ConfirmNext;tap DeployObject 1;tap ConfirmNext;map 4 2;tap ConfirmNext;tap DeployConfirm;tap ConfirmNext;tap DeployBtn;". Deploy("map 4 2") gives the same ten commands in the same order. The only difference is that the trailing semicolon is supplied by the outer join instead of by the piece itself.

The separators deserve care. The present constant ends in "tap ConfirmNext" without a semicolon, and the run probably splits the script on semicolons, so a stray one would produce an empty command. Joining avoids this at both levels: Moves places semicolons only between its parts, and so does the outer join. The last element is a bare Ok, so the script still ends exactly as it does now.

The irregular spots must stay irregular. Some messages need an OK with no move behind it, for example before "map 3 -5" and before the first skill, and these appear as a plain Ok next to Moves. The APC step taps "map 2 -6" twice after a single OK, so it is one move, "map 2 -6;map 2 -6", and not two. The paratroopers' deployment waits after the hex, so its argument is "map -2 6;wait". Writing Moves("map 2 -6", "map 2 -6") would slip an additional OK between the two taps and change the run.

The second group of repetitions is in the checks around the run. The wrong store tap and the wrong control tap both run a command and then compare the tutorial's state before and after it. I put that into Held, which returns the resulting lines because the store case goes on to assert that no ConfirmPanel appears. With a screen whose arrow line is "arrow -> puchase", the store case still taps "tap puchase 2"; with any other it still taps "tap puchase".

The arrow's prefix is typed in four places, and one of them cuts it off with Substring(9), a number that is right only because "arrow -> " has nine characters. A constant named Arrow, with Substring(Arrow.Length), ties the two together. For the line "arrow -> DeployBtn" both forms yield "DeployBtn". I keep the Contains calls as whole-line matches against the prefix plus the target, and do not compare with the first arrow line found, because that could behave differently if a screen ever listed more than one arrow.

The third repetition is the end of the tutorial. Both the full run and the confirmed skip assert that the state line is "fsm TutorialFSM: End", that no Dialog panel is up and that Profile.isTutorialOnce() is true. AssertEnded holds these three. The full run also asserts that UIInputKey.GetFilterMode() is false, and I leave that in the full run alone. Adding it to the skip might well be valid, but it would be a new expectation, which does not belong in a change that is meant to keep the checks as they are.

In the full run the filter assertion currently sits between the Dialog check and the profile check, and it now follows both. All of them only read state after the final "show", so the order can affect only which failure is reported first. I leave the wrong hex check with its own assertion, since it looks at unit lines on the map and not at the tutorial's state, and Held would not express it.

No new test case is needed, because the two existing facts already exercise every helper. What has to be pinned down is that the assembled script equals the present text, and the way to confirm that is to compare the two strings once while working. After that, the full run is itself a strong guard: a missing or surplus OK would most likely leave a later tap without its target and fail there.

@@ -19,24 +19,52 @@
 
 	// the player's moves, step by step: OK on each message, then the control or hex the arrow points at
 	// (`arrow`: the store control it points at, whatever the store lists)
-	const string Steps =
-		"tap ConfirmNext;tap ConfirmNext;tap DeployBtn;" + // welcome, close the deploy panel
-		"tap ConfirmNext;tap BuildBtn;tap ConfirmNext;arrow;tap ConfirmNext;tap LeftBtn;tap ConfirmNext;tap MiddleBtn;" + // a tank general
-		"tap ConfirmNext;arrow;tap ConfirmNext;tap LeftBtn;tap ConfirmNext;tap MiddleBtn;tap ConfirmNext;tap Back;" + // his tank
-		"tap ConfirmNext;tap DeployBtn;tap ConfirmNext;tap DeployObject 1;tap ConfirmNext;map 5 -7;tap ConfirmNext;tap DeployConfirm;tap ConfirmNext;tap DeployBtn;" +
-		"tap ConfirmNext;map 5 -7;tap ConfirmNext;map 5 -3;tap ConfirmNext;map 5 -1;wait;" + // move, attack
-		"tap ConfirmNext;tap ConfirmNext;map 3 -5;tap ConfirmNext;map 2 0;wait;" + // the cannon
-		"tap ConfirmNext;tap BuildBtn;tap ConfirmNext;arrow;tap ConfirmNext;tap LeftBtn;tap ConfirmNext;tap MiddleBtn;" + // a bomber general
-		"tap ConfirmNext;arrow;tap ConfirmNext;tap LeftBtn;tap ConfirmNext;tap MiddleBtn;tap ConfirmNext;tap Back;" +
-		"tap ConfirmNext;tap DeployBtn;tap ConfirmNext;tap DeployObject 1;tap ConfirmNext;map 4 2;tap ConfirmNext;tap DeployConfirm;tap ConfirmNext;tap DeployBtn;" +
-		"tap ConfirmNext;tap ConfirmNext;map 2 -6;map 2 -6;tap ConfirmNext;tap ConfirmNext;" + // the APC's general
-		"tap ConfirmNext;tap Skill;tap ConfirmNext;tap DeleteBtn;tap ConfirmNext;tap LeftBtn;" + // remove a skill
-		"tap ConfirmNext;tap Slot;tap ConfirmNext;arrow;tap ConfirmNext;tap LeftBtn;tap ConfirmNext;tap MiddleBtn;" + // buy one
-		"tap ConfirmNext;tap ConfirmNext;map 5 -3;tap ConfirmNext;tap SkillAgain;tap ConfirmNext;tap LeftBtn;wait;" +
-		"tap ConfirmNext;map 5 -1;tap ConfirmNext;tap SkillNuclear;tap ConfirmNext;tap LeftBtn;wait;" +
-		"tap ConfirmNext;map 1 -7;tap ConfirmNext;tap SkillOnBoard;tap ConfirmNext;tap LeftBtn;wait;" +
-		"tap ConfirmNext;tap DeployBtn;tap ConfirmNext;tap DeployObject 1;tap ConfirmNext;map -2 6;wait;tap ConfirmNext;tap DeployConfirm;tap ConfirmNext;tap DeployBtn;" +
-		"tap ConfirmNext;tap ConfirmNext;tap ConfirmNext;tap ConfirmNext;tap AwardReportBtn;tap ConfirmNext;tap CloseAwardReportBtn;tap ConfirmNext";
+	static readonly string Steps = string.Join(";",
+		Ok, Moves("tap DeployBtn"), // welcome, close the deploy panel
+		Hire(), Deploy("map 5 -7"), // a tank general, his tank
+		Moves("map 5 -7", "map 5 -3", "map 5 -1;wait"), // move, attack
+		Ok, Moves("map 3 -5", "map 2 0;wait"), // the cannon
+		Hire(), Deploy("map 4 2"), // a bomber general, his bomber
+		Ok, Moves("map 2 -6;map 2 -6"), Ok, Ok, // the APC's general
+		Moves("tap Skill", "tap DeleteBtn", "tap LeftBtn"), // remove a skill
+		Moves("tap Slot"), Buy(), // buy one
+		Ok, UseSkill("map 5 -3", "tap SkillAgain"),
+		UseSkill("map 5 -1", "tap SkillNuclear"),
+		UseSkill("map 1 -7", "tap SkillOnBoard"),
+		Deploy("map -2 6;wait"), // the paratroopers
+		Ok, Ok, Ok, Moves("tap AwardReportBtn", "tap CloseAwardReportBtn"), Ok);
+
+	const string Ok = "tap ConfirmNext"; // the OK on a step's message
+	const string Arrow = "arrow -> "; // then the control or hex it points at
+
+	// each move after the OK on its own step's message
+	static string Moves(params string[] moves) { return string.Join(";", System.Array.ConvertAll(moves, m => Ok + ";" + m)); }
+
+	// what the arrow points at in the store
+	static string Buy() { return Moves("arrow", "tap LeftBtn", "tap MiddleBtn"); }
+
+	// a general, then his unit, and back from the store
+	static string Hire() { return string.Join(";", Moves("tap BuildBtn"), Buy(), Buy(), Moves("tap Back")); }
+
+	// open the deploy panel, put its unit on the map, confirm, close the panel
+	static string Deploy(string place) { return Moves("tap DeployBtn", "tap DeployObject 1", place, "tap DeployConfirm", "tap DeployBtn"); }
+
+	static string UseSkill(string hex, string skill) { return Moves(hex, skill, "tap LeftBtn;wait"); }
+
+	// a tap the step does not ask for: the tutorial stays in the state it had in `s`
+	static List<string> Held(Commands h, List<string> s, string cmd)
+	{
+		var r = h.Run(cmd);
+		Assert.Equal(Fsm(s), Fsm(r));
+		return r;
+	}
+
+	static void AssertEnded(List<string> s)
+	{
+		Assert.Equal("fsm TutorialFSM: End", Fsm(s));
+		Assert.DoesNotContain("panel Dialog", s);
+		Assert.True(Profile.isTutorialOnce());
+	}
 
 	static string Fsm(List<string> s) { return s.Find(l => l.StartsWith("fsm TutorialFSM: ")); }
 
@@ -55,23 +83,22 @@
 			{
 				checkedStore = true;
 				int rolls = GeneralMgr.GetIt().RefreshTimes;
-				var r = h.Run(s.Contains("arrow -> puchase") ? "tap puchase 2" : "tap puchase");
-				Assert.Equal(Fsm(s), Fsm(r));
+				var r = Held(h, s, s.Contains(Arrow + "puchase") ? "tap puchase 2" : "tap puchase");
 				Assert.DoesNotContain("panel ConfirmPanel", r);
 				h.Run("tap RandomGeneralBtn");
 				Assert.Equal(rolls, GeneralMgr.GetIt().RefreshTimes);
 			}
-			s = h.Run(cmd == "arrow" ? "tap " + s.Find(l => l.StartsWith("arrow -> ")).Substring(9) : cmd);
+			s = h.Run(cmd == "arrow" ? "tap " + s.Find(l => l.StartsWith(Arrow)).Substring(Arrow.Length) : cmd);
 			Assert.DoesNotContain(s, l => l.StartsWith("Error") || l.StartsWith("Warning: no active control") || l.StartsWith("Warning: tap ignored"));
 			int i = s.IndexOf("panel Dialog");
 			if (i >= 0 && (seen.Count == 0 || seen[seen.Count - 1] != s[i + 2])) seen.Add(s[i + 2]); // after the NPC avatar
-			if (!checkedFilter && s.Contains("arrow -> DeployBtn")) // only the control pointed at answers
+			if (!checkedFilter && s.Contains(Arrow + "DeployBtn")) // only the control pointed at answers
 			{
 				checkedFilter = true;
-				Assert.Equal(Fsm(s), Fsm(h.Run("tap BuildBtn")));
+				Held(h, s, "tap BuildBtn");
 				Assert.DoesNotContain("Generals", h.Run("show"));
 			}
-			if (!checkedHex && s.Contains("arrow -> hex 5,-7")) // and on the map only the hex pointed at
+			if (!checkedHex && s.Contains(Arrow + "hex 5,-7")) // and on the map only the hex pointed at
 			{
 				checkedHex = true;
 				Assert.DoesNotContain(h.Run("map 3 -7"), l => l.StartsWith("unit GTank1"));
@@ -86,10 +113,8 @@
 		Assert.Equal(System.Array.ConvertAll(keys, k => StringTable.TutorialStepMsg[k]), seen.ToArray());
 
 		var end = h.Run("show");
-		Assert.Equal("fsm TutorialFSM: End", Fsm(end));
-		Assert.DoesNotContain("panel Dialog", end);
+		AssertEnded(end);
 		Assert.False(UIInputKey.GetFilterMode());
-		Assert.True(Profile.isTutorialOnce());
 		Assert.Equal(1, PlayerPrefs.GetInt("Profile_1TutorialOnce"));
 		Assert.Equal(3000 - 1000 - 280 - 1000 - 500, Profile.ProfileGamePoints); // two generals, a tank, a bomber
 		Assert.Equal(gold + 10 - 10 + 10 - 2 - 5 - 3, Profile.PlayerPayPoints);  // gold awards less a skill and three skill uses
@@ -107,9 +132,7 @@
 		Assert.False(Profile.isTutorialOnce());
 		h.Run("tap SkipBtn");
 		s = h.Run("tap LeftBtn");
-		Assert.Equal("fsm TutorialFSM: End", Fsm(s));
-		Assert.DoesNotContain("panel Dialog", s);
-		Assert.True(Profile.isTutorialOnce());
+		AssertEnded(s);
 		s = h.Run("tap DeployBtn"); // the battle goes on without it
 		Assert.DoesNotContain("panel DeployBtnPanel", s);
 		Assert.True(Campaign.GetIt().IsCampaign());
